The oscillator accepts lengths it cannot sensibly use. N1, N2 and S1 can be set to 0, and values set from code may be fractional or not a number at all; all go straight into the averages with no explanation. Equal N1 and N2 silently give a flat zero line.

Such settings should stop the calculation with an error that names each bad setting, its value and what is expected, covering all faults at once. The settings should offer 1 as their lowest value. Defaults, upper limits and results for usable lengths stay the same, including N1 longer than N2.

Run takes whatever is in the public fields N1, N2 and S1 and goes straight to work. The first thing it computes is OST, the moving average of the open and close midpoint over N1 minus the same average over N2, and S1 then sets the length of the Signal average over OST. Nothing between the assignment of the data provider and that subtraction looks at the three values.

The constructor makes the problem easy to reach. It registers N1, N2 and S1 with a lower limit of "0", so a length of zero bars is something the settings openly offer. An average over no bars has no meaning, and what MA does with it is up to the platform: probably an empty or odd series, possibly an exception from deep inside that mentions neither N1 nor the oscillator. Either way the user is left to guess which setting caused it.

The field type opens a second gap. The settings are registered as FormulaParamType.Int, but the fields are Double, so code that assigns them directly can put in 4.5, a NaN or an infinity. I do not want to rely on how MA rounds such a value, because a silent rounding means the chart shows a different length from the one that was asked for. The registration already says that the lengths are whole numbers, so holding Run to that is consistent with what the class declares.

The third case is quieter. With N1 and N2 both at 10, OST is one average minus an identical one, so wherever the average exists the result is 0. Everything derived from OST is then flat too, and the chart looks like missing data instead of a mistaken setting. That deserves a message as much as a zero length does, since the outcome carries no information whatever the prices are.

I want the check at the very start of Run, before the provider is stored and before any series is built. The constructor is the wrong place, because the user's values probably arrive only after construction. Turning the fields into properties with checking setters is tempting, but the platform most likely finds them as public fields by name, and a setter cannot judge N1 against N2 while only one of them has been assigned.

Quietly correcting the values, for example raising 0 to 1, would avoid an exception but would hide the mistake: the settings would say one thing and the drawing another. So Run throws. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object and not in the DP argument that the caller passes. How the host displays an exception from Run still has to be checked, but a message that names the settings is more use there than whatever a zero length produces now.

All faults go into one message. Someone who has two settings wrong should not have to run the formula twice to learn that. Each entry gives the setting's name, the series it belongs to, the current value and the rule it breaks. Values are formatted with the invariant culture, so 4.5 reads the same on every machine. The comparison of N1 with N2 only runs when both lengths are usable on their own; otherwise two zeros would earn a third complaint that adds nothing.

Take N1 = 0, N2 = 34 and S1 = 4. Today MA receives 0 as its length and the result depends on the platform. With the check, Run stops with "HK_Awesome_Osc_V2_OC2 cannot be calculated: N1 (length of the first midpoint average) is 0 but must be at least 1." If N1 is 4.5 and N2 is 0, the text holds two entries separated by a semicolon: N1 must be a whole number, and N2 must be at least 1. The defaults 4, 34 and 4 pass and lead to the same OST expression as before.

The order of the tests for a single length matters. NaN compares false against everything, so "less than the minimum" would not catch it, and it has to be tested for by name first. Infinity goes with it, because positive infinity passes the minimum and equals its own floor. After that comes the minimum, then the whole number test. A value such as 0.5 is therefore reported as too small, which is true and enough to put the user right.

Some things I leave alone on purpose. The registered upper limits are 200, 300 and 100, but code that sets a field directly may well use a longer length, and a longer average is still a valid one, so Run does not enforce them. N1 greater than N2 only flips the sign of OST and may be deliberate, so it passes as well. The names, defaults and upper limits in the registrations stay as they are.

The registered lower limit does have to move from "0" to "1", otherwise the settings would go on offering a value that Run refuses. I take it from the same constant that the check uses, so the two cannot drift apart. A stored setup that holds a 0 now gets the error in place of whatever it drew before, and a parameter sweep that steps through equal N1 and N2 meets the exception on those combinations. Both follow from the request, though whoever runs such sweeps should know about it.

Tests should pin the defaults passing, each setting at 0 producing a message with its own name, and 1 being accepted for S1. They should also cover 4.5, NaN and positive infinity, equal N1 and N2 at 10, N1 = 34 with N2 = 4 still being calculated, and N2 at 400 not being refused. One case with two bad settings should confirm that both names appear in a single message, and one with N1 and N2 both at 0 should confirm that the remark about equal lengths is absent.

@@ -3,8 +3,14 @@
  * splits it into four colored pieces by its sign and by whether it is above or below REF(OST, 1).
  * Run derives every other series from OST: Signal as MA(OST, S1), a constant zero line, two bands
  * around MA(OST, 34), and one FILLRGN fill per piece.
+ *
+ * Before that, Run checks N1, N2 and S1. If a length is not a whole number of at least one bar, or
+ * if N1 and N2 are equal, it throws one InvalidOperationException that lists every fault found and
+ * builds no series.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -22,17 +28,25 @@
 		public Double N2;
 		public Double S1;
 
+		// Shortest length an average can have. Used both for the registered lower limits and for
+		// the check in Run, so that the settings never offer a value that Run refuses.
+		private const int MinBars = 1;
+
 		public HK_Awesome_Osc_V2_OC2()
 		{
 			// Registers settings under the names of the three public fields above, each as
 			// FormulaParamType.Int even though the fields are Double.
-			AddParam("N1", "4", "0", "200", "", FormulaParamType.Int);
-			AddParam("N2", "34", "0", "300", "", FormulaParamType.Int);
-			AddParam("S1", "4", "0", "100", "", FormulaParamType.Int);
+			string minBars = MinBars.ToString(CultureInfo.InvariantCulture);
+			AddParam("N1", "4", minBars, "200", "", FormulaParamType.Int);
+			AddParam("N2", "34", minBars, "300", "", FormulaParamType.Int);
+			AddParam("S1", "4", minBars, "100", "", FormulaParamType.Int);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
+			// Refuse unusable lengths here, where the message can still name the setting at fault.
+			CheckSettings();
+
 			DataProvider = DP;
 			//###>HK_Export_Edge_StrategyToFs E 6.010965859 start>###
 			FormulaData OST = MA((O + C) / 2, N1) - MA((O + C) / 2, N2);
@@ -109,6 +123,58 @@
 			
 
 		}
+
+		// Throws when N1, N2 and S1 cannot give a usable oscillator. All faults go into one message,
+		// so that several wrong settings can be put right in one go.
+		private void CheckSettings()
+		{
+			List<string> faults = new List<string>();
+			bool usableN1 = CheckLength("N1", "first midpoint average", N1, faults);
+			bool usableN2 = CheckLength("N2", "second midpoint average", N2, faults);
+			CheckLength("S1", "Signal average", S1, faults);
+
+			// N1 above N2 only flips the sign of OST and is allowed; equal lengths cancel out.
+			if (usableN1 && usableN2 && N1 == N2)
+			{
+				faults.Add("N1 and N2 are both " + N1.ToString(CultureInfo.InvariantCulture)
+					+ " but must differ, because equal lengths leave OST flat at zero");
+			}
+
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException(GetType().Name + " cannot be calculated: "
+					+ string.Join("; ", faults.ToArray()) + ".");
+			}
+		}
+
+		// Returns true when bars is a usable length, otherwise adds a description to faults.
+		// The registered upper limits are not enforced: a longer average is still a valid one.
+		private static bool CheckLength(string name, string series, Double bars, List<string> faults)
+		{
+			string rule = null;
+			if (Double.IsNaN(bars) || Double.IsInfinity(bars))
+			{
+				rule = "must be a finite number";
+			}
+			else if (bars < MinBars)
+			{
+				rule = "must be at least " + MinBars.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (bars != Math.Floor(bars))
+			{
+				rule = "must be a whole number";
+			}
+
+			if (rule == null)
+			{
+				return true;
+			}
+
+			faults.Add(name + " (length of the " + series + ") is "
+				+ bars.ToString(CultureInfo.InvariantCulture) + " but " + rule);
+			return false;
+		}
+
 		public override string LongName { get { return "Osc"; } }
 		public override string Description { get { return ""; } }
 	}
